A bracketed name is meant to hold any text, yet table names and foreign-key references still treat a dot or an opening parenthesis inside the brackets as punctuation. A table called [my.table] or [Sales (2020)] is reported as an illegal table name, even with a prefix in front. A field expression that goes through a foreign key named [a.b] is not recognised as a reference at all. Both should read such names as one name, because brackets exist for exactly these cases. Everything accepted today must stay accepted, and malformed names must still be refused.

The summary of IsSimpleName promises that an identifier may be "any text in []". That is the whole contract of a bracketed name: whatever stands between the brackets is the name, including characters that would otherwise mean something. CheckTableName and ParseRefForeignKeyFieldExpr do not keep that promise, because both cut their input into pieces before IsSimpleName sees it, and they cut without looking at brackets.

In CheckTableName there are two such cuts. The first is name.IndexOf('('), which takes the first parenthesis anywhere in the text as the start of a function's argument list. The second is name.Split('.'), which takes every dot as the separator between prefix and name. In ParseRefForeignKeyFieldExpr the same thing happens with code.IndexOf('.'), which ends the foreign key at the first dot, wherever that dot is.

Take "[my.table]" with the default options. Today there is no parenthesis, so ok starts out true, and the split gives "[my" and "table]". Two parts are allowed when a prefix is, but "[my" is neither a plain identifier nor a closed bracketed name, so the check ends in 非法表名[[my.table]]. With a bracket-aware split there is a single part, "[my.table]", which is just what IsSimpleName is documented to accept, and the method returns normally.

"[Sales (2020)]" fails for the other reason. The parenthesis is at index 7, AAllowFunc is false by default, and so ok is false from the start. Setting AAllowFunc does not help: the text ends with "]" and not with ")", so the condition still fails. Once only a parenthesis outside brackets counts, the search gives -1, ok stays true, nothing is cut off, and the name goes whole to the part check.

The reference case fails more quietly. For the mark followed by "[a.b].Name", the present code takes the text up to the first dot, "[a", finds that it is no simple name, clears ARefFieldName and returns false. No error is raised there; the caller is simply told that this is not a reference, and probably goes on to treat the text as some other kind of expression. That makes it the more misleading of the two failures. Under the new lines ARefFieldName gets "[a.b]" and the result is true.

All three cuts need the same question answered: where is the first such character that is not inside brackets? So I want one small private scan for that, and a splitter on top of it for the dots. The scan keeps a single flag: "[" sets it, "]" clears it, and the wanted character only counts while the flag is off. I do not count nesting depth, since a name ends at its first closing bracket, and a depth counter would wait for a second "]" that never comes in something like "[a[b].c".

A regular expression for the whole table name is the obvious alternative, but the method has four options that switch parts of the grammar on and off, and the existing step-by-step form shows them clearly. Using the tokenizer is another thought; I would then depend on how it reads brackets and marks such as "#", which I would have to verify first. A plain scan leaves the order of the steps alone: arguments off, mark off, split, check each part.

What matters most is that nothing accepted now becomes refused. The results can only differ when a dot or parenthesis lies after an open "[". In those cases the present code leaves a piece with an opening bracket and no closing one, which fails the name check. So every input whose treatment changes is one that is refused today. For "dbo.T(1)" with AAllowFunc the parenthesis is outside brackets, the name becomes "dbo.T", and the two parts are the same as before. Callers such as the rename-field statement, which checks its table name with local names and prefixes allowed, simply get a wider set of valid names.

Malformed text still has to fail. With "[a.b" the flag is never cleared, so no dot is found and the text is one part; it has no closing bracket, and the identifier rule does not allow "[", so it is refused as now. "a[b.c]" is likewise one part that is neither form. An empty string after trimming gives one empty part from the splitter, as Split does, and a trailing dot gives an empty last part. Two real separators, as in "[a.b].c.d", give three parts and are still refused by the count.

A few combinations come out right without extra work. "#[a.b]" loses its mark before the split, so the remaining "[a.b]" is checked alone. "[a.b].[c.d]" gives two parts and needs AAllowPrefix, while "[a.b]" alone no longer does, because its dot is not a prefix separator. "[my.f](1)" with AAllowFunc is cut at the parenthesis after the bracket. In the reference parser, the mark followed by "[a.b]" with no field after it now returns true as well, which matches how the mark followed by a plain FK with no dot already behaves.

The local variable called bracket actually holds the position of a parenthesis. With real brackets now part of the logic that name would mislead, so I call it paren. The summaries of the affected methods and the comments beside the cuts also need to say that only characters outside brackets separate anything; otherwise the comment on text containing a parenthesis would be false.

Tests should pin down acceptance of "[my.table]", "dbo.[my.table]", "[Sales (2020)]" and "#[a.b]", and refusal of "[a.b", "a.b.c" and "f(1)" without AAllowFunc. For references, both the returned flag and ARefFieldName should be checked, for a plain and for a bracketed key. One thing remains to be checked elsewhere: code that later takes an accepted table name apart may search for dots on its own, and it would then need the same care.

@@ -102,7 +102,10 @@
             return ch == '_' || char.IsLetter(ch) || ch > 0x7f || (!AFirst && char.IsDigit(ch));
         }
 
-        /// <summary>An identifier: a letter, '_' or a non-ASCII character, then also digits; or any text in [].</summary>
+        /// <summary>
+        /// An identifier: a letter, '_' or a non-ASCII character, then also digits; or any text in
+        /// [], where '.' and '(' are ordinary characters that separate nothing.
+        /// </summary>
         private static bool IsSimpleName(string AName)
         {
             if (string.IsNullOrEmpty(AName))
@@ -120,6 +123,46 @@
         }
 
         /// <summary>
+        /// Index of the first ACh at or after AStart that is not inside [], or -1. AStart itself
+        /// must be outside []; after an unclosed '[' nothing is found.
+        /// </summary>
+        private static int IndexOfOutsideBrackets(string AText, char ACh, int AStart = 0)
+        {
+            bool inBracket = false;
+            for (int i = AStart; i < AText.Length; i++)
+            {
+                char ch = AText[i];
+                // Brackets do not nest: the first ']' closes the name, whatever stands before it.
+                if (inBracket)
+                    inBracket = ch != ']';
+                else if (ch == ACh)
+                    return i;
+                else
+                    inBracket = ch == '[';
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a qualified name at the dots outside []: "dbo.[a.b]" gives "dbo" and "[a.b]".
+        /// Like string.Split it keeps empty parts, so the caller's name check can reject them.
+        /// </summary>
+        private static List<string> SplitNameParts(string AName)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int dot = IndexOfOutsideBrackets(AName, '.');
+            while (dot >= 0)
+            {
+                parts.Add(AName.Substring(start, dot - start));
+                start = dot + 1;
+                dot = IndexOfOutsideBrackets(AName, '.', start);
+            }
+            parts.Add(AName.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
         /// The empty case is reported as missing before the name is checked, so the "illegal name"
         /// message always shows a non-empty name.
         /// </summary>
@@ -143,7 +186,8 @@
 
         /// <summary>
         /// A table name: a simple name; where allowed also "#name" (temporary table) or "@name"
-        /// (table variable), "prefix.name", "$name" (macro) and "name(args)" (table function).
+        /// (table variable), "prefix.name", "$name" (macro) and "name(args)" (table function). A
+        /// '.' or '(' inside [] belongs to the name, so "[a.b]" is one simple name.
         /// </summary>
         public static void CheckTableName(string AName, int AOffset, bool AAllowLocal = true, bool AAllowPrefix = true,
             bool AAllowMacro = false, bool AAllowFunc = false)
@@ -153,22 +197,24 @@
             if (string.IsNullOrEmpty(AName))
                 GQLError("缺表名", AOffset);
             string name = AName.Trim();
-            int bracket = name.IndexOf('(');
-            // Text containing '(' stays valid only for a table function that also ends with ')';
+            // Only a '(' outside [] starts an argument list; the one in "[T (1)]" is plain text.
+            int paren = IndexOfOutsideBrackets(name, '(');
+            // Text with such a '(' stays valid only for a table function that also ends with ')';
             // for example, "f(1)" fails unless AAllowFunc is set.
-            bool ok = bracket < 0 || (AAllowFunc && name.EndsWith(")"));
+            bool ok = paren < 0 || (AAllowFunc && name.EndsWith(")"));
             // A '(' at index 0 leaves the name untouched, so a name like "(x)" still fails on the
             // part check.
-            if (bracket > 0)
-                name = name.Substring(0, bracket).TrimEnd();
+            if (paren > 0)
+                name = name.Substring(0, paren).TrimEnd();
             // Each leading mark is stripped only when its option allows it; otherwise it stays and
             // makes the name fail, so "#tmp" passes only with AAllowLocal.
             if (name.Length > 0 && (((name[0] == '#' || name[0] == '@') && AAllowLocal) || (name[0] == '$' && AAllowMacro)))
                 name = name.Substring(1);
             // For example, "dbo.T(1)" with AAllowFunc becomes "dbo.T", which splits into two
-            // simple parts and passes when a prefix is allowed; three parts never pass.
-            string[] parts = name.Split('.');
-            ok = ok && (parts.Length == 1 || (parts.Length == 2 && AAllowPrefix));
+            // simple parts and passes when a prefix is allowed; three parts never pass. "[a.b]"
+            // is a single part and needs no prefix option.
+            List<string> parts = SplitNameParts(name);
+            ok = ok && (parts.Count == 1 || (parts.Count == 2 && AAllowPrefix));
             foreach (string part in parts)
                 ok = ok && IsSimpleName(part);
             if (!ok)
@@ -217,7 +263,8 @@
 
         /// <summary>
         /// "~FK.Field" refers through the foreign key FK; ARefFieldName gets FK, or "" when the
-        /// expression is no such reference.
+        /// expression is no such reference. A bracketed key may contain dots and keeps its
+        /// brackets: "~[a.b].Field" gives "[a.b]".
         /// </summary>
         public static bool ParseRefForeignKeyFieldExpr(string AExpr, out string ARefFieldName)
         {
@@ -226,11 +273,12 @@
             // A bare mark with nothing after it fails here without any further check.
             if (code.Length < 2 || code[0] != BRITETIXConst.cRefForeignKeyMark)
                 return false;
-            int dot = code.IndexOf('.');
-            // Takes the text between the mark and the first dot, or the whole rest when there is
-            // no dot: mark+"FK.Name" gives "FK". A dot right after the mark gives "", which fails
-            // the name check.
-            ARefFieldName = (dot < 0 ? code.Substring(1) : code.Substring(1, dot - 1));
+            string rest = code.Substring(1);
+            int dot = IndexOfOutsideBrackets(rest, '.');
+            // Takes the text between the mark and the first dot outside [], or the whole rest when
+            // there is no such dot: mark+"FK.Name" gives "FK". A dot right after the mark gives
+            // "", which fails the name check.
+            ARefFieldName = (dot < 0 ? rest : rest.Substring(0, dot));
             if (!IsSimpleName(ARefFieldName))
                 ARefFieldName = "";
             return ARefFieldName != "";
